Every run of the example host begins in the Menu, and the only way into the Forest is the "menu" command, which goes through the game's own NewGame callback. A session or test that only cares about the Forest rooms, or about the empty ending scene, has to walk that path first. Users want a "load" command that takes a level name, such as "load Forest" or "load Ending Scene", and starts that level directly. A misspelled name should be refused with the list of valid levels, not silently produce an empty scene.

Today the host calls `start`, which sets `Application.sceneBuilder` to `build` and loads "Menu". After that, `command` knows four words: "menu", "look", "wait" and "show". Anything else prints "unknown command: " followed by the line. So the only way to reach "Forest" is "menu", which finds the `MenuCallback` and calls `ReceiveMenuCallback`, and that probably loads the Forest through the game's own code. "Ending Scene" can only be reached by finishing the game. That is a long path for someone who wants to check one room or the gaze on one door.

The scene contents come from `build`, which compares the level name exactly against "Menu" and "Forest" and otherwise builds nothing. Its own comment says that any other name builds an empty scene. That is the trap for a direct load command. If "load forest" in lower case were passed straight to `Application.LoadLevel`, the old scene would be emptied and nothing would replace it. The following "wait" would then report "forest, room …" with no clue that the name was wrong. So the command has to check the name against the levels that `build` really knows before it loads anything.

I keep the known names in one static array, `levels`, holding "Menu", "Forest" and "Ending Scene", placed beside the other helpers. "Ending Scene" is in it even though `build` makes nothing for it, because an empty scene is exactly what that level is meant to be. I leave `build` comparing string literals as it does now. Rewriting it to index into the array would make the level code harder to read for no gain. Instead its comment notes that the load command checks names against the same list, so whoever adds a level knows there are two places to touch.

The name is taken from `rest`, the trimmed text after the first word, as "show" already does. That is what lets "load Ending Scene" work with its space. Matching stays exact and case-sensitive, in line with `build`. When the name is not in the array, the command prints "no level named X" followed by the list, for example "no level named forest (levels: Menu, Forest, Ending Scene)". When no name is given at all, `rest` is the empty string, since `words.Length` is 1. Printing "no level named " followed by nothing would look broken, so that case prints "no level given" with the same list.

On success the command calls `Application.LoadLevel(rest)`, the same call `start` uses, and prints "loaded " plus the name. I print `rest` rather than `Application.loadedLevelName`, because I have not checked that the property changes at once inside `LoadLevel`. `rest` is exactly the name that was passed. The command runs no frames. Just as after `start`, the new scene's components probably only run `Start` on the next `RunFrame`. A user who wants to see the room should follow with "wait 0.1", which runs 6 frames and prints the usual report.

Two examples. Today "load Forest" prints "unknown command: load Forest" and the Menu stays loaded. With the new command it prints "loaded Forest", and a following "wait 0.1" reports "Forest, room …" with whatever room `Level` has set by then, probably R1. Today "load Ending Scene" also prints "unknown command"; afterwards it prints "loaded Ending Scene", and "wait 0" prints "Ending Scene, room none: no question box". That assumes `Level.level` does not still point at a destroyed Forest level, which probably holds but is worth checking.

Nothing else changes. The "cannot read" message still names only "look" and "wait", because "load" never throws a `FormatException` or `IndexOutOfRangeException` and never reaches that handler. Errors from `LoadLevel` itself still propagate, as other exceptions already do. Existing callers that call `Program.start` and then feed commands get the same output unless they relied on "load" being unknown. I also extend the header comment at the top so it mentions the new way in.

A test should pin down four things. "load Forest" prints "loaded Forest", and a following wait reports the Forest. "load Ending Scene" works despite the space. "load forest" is refused with the level list and leaves the Menu loaded, so "menu" still finds its callback. A bare "load" prints "no level given" with the list.

@@ -1,6 +1,7 @@
 // The host's part, which Unity and the headset would do: builds the scenes in code from the game's
 // classes, with blank placeholder clips, sprites, materials and skin; loads "Menu"; then runs frames
-// and turns the head from the commands typed on standard input, one a line.
+// and turns the head from the commands typed on standard input, one a line. "load NAME" starts any
+// known level directly, so a run can begin in the Forest without going through the menu.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -65,6 +66,19 @@
 					if (shown == null) Console.WriteLine("no object named " + rest);
 					else Console.WriteLine(shown.name + ": position " + shown.transform.position + ", angles " + shown.transform.eulerAngles);
 					break;
+				case "load":
+					// The name is the rest of the line, so "load Ending Scene" works. Only the names
+					// in levels are accepted, since build would turn a typo into an empty scene.
+					string known = " (levels: " + string.Join(", ", levels) + ")";
+					if (rest == "") Console.WriteLine("no level given" + known);
+					else if (Array.IndexOf(levels, rest) < 0) Console.WriteLine("no level named " + rest + known);
+					else
+					{
+						// No frame runs here. "wait" afterwards runs the new scene and reports it.
+						Application.LoadLevel(rest);
+						Console.WriteLine("loaded " + rest);
+					}
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
 					break;
@@ -83,9 +97,16 @@
 	/// </summary>
 	static float number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The levels build knows, in the order the game reaches them. The load command accepts only
+	/// these names, matched exactly.
+	/// </summary>
+	static readonly string[] levels = { "Menu", "Forest", "Ending Scene" };
+
 	static void build(string level)
 	{
-		// Names must match exactly. Any other name builds an empty scene.
+		// Names must match exactly. Any other name builds an empty scene. A level added here must
+		// also be added to levels, or the load command refuses it.
 		if (level == "Menu") new GameObject("New Game").AddComponent<NewGame>();
 		if (level == "Forest") buildForest();
 		// "Ending Scene" is empty.
